The first sample of every decoded voice frame is wrong whenever the step is large. The frame header carries that sample, yet the first code pushes the decoder away from it, by thousands of units after loud speech. A frame should open on the exact sample that was encoded, over the whole 16-bit range. Frame size and layout must stay as they are, so that existing decoders can play the new frames.

`Encode` sets the predictor to `src[offset]` and writes it into the header, so it looks as if the frame opens on the right value. However, a frame holds a code for every sample, including the first, and the decoder applies that code before it produces anything. In `Step`, the distance starts at `step >> 3` before any magnitude bit is looked at, so even code 0 moves the predictor. The value in the header is correct, but unless the step is below 8 or the sample is already 32767, it is not what the listener hears.

The size of the error depends on the step index, which carries over from the previous frame. At index 88 the step is 32767 and `step >> 3` is 4095. A first sample of 1000 is stored as 1000, and code 0 then takes the decoder to 5095. At index 74 the step is 8630 and the smallest move is 1078, so a first sample of -500 comes out as 578. Because a zero difference carries no sign bit, the shift always goes upwards.

The obvious alternative is to let the decoder output the header value directly and start the codes at the second sample. That changes what a frame means and breaks every decoder already in use, and it also affects the `VoiceRules.FrameBytes` formula. I prefer to correct this in the encoder alone. The header predictor does not have to be the first sample; it only has to be a value from which the first code reaches that sample. If it starts exactly one smallest move away, the unchanged decoding rule lands on the sample.

The side matters because the header holds a short. Starting below a sample near -32768, or above one near 32767, would overflow it. I therefore start above negative samples and below all others, and with a lead of at most 4095 the result always fits. With the inputs above, 1000 at index 88 gets a header of -3095 and code 0 brings it to 1000. The sample -500 at index 74 gets a header of 578, and the sign-only code 8 brings it back to -500. The extreme -32768 at index 88 starts at -28673 and is also reached exactly.

This only works if the first code has no magnitude bits. The difference to encode equals `step >> 3`, which is below `step >> 2`, the weight of the lowest magnitude bit, for any step of at least 8. For a smaller step the lead is zero and the header is the sample itself, as today. The lead must always match what `Step` does, so I move the distance calculation into `Delta` and have both sides use it instead of writing the shift twice. `index` is already clamped before the predictor is set, so the lookup is safe, and an empty frame keeps its predictor of 0.

The encoded bytes change: the header predictor is no longer the first sample in general, and later codes can differ because the second sample is now predicted from an exact value. The frame length does not change, and `VoiceChat` passes the same arguments as before. A test should encode frames with a carried index of 0, 74 and 88, starting on -32768, -500, 0, 1000 and 32767, and require the first decoded sample to equal the input. It should also keep the check that the encoded length is `VoiceRules.FrameBytes`.

@@ -1,6 +1,7 @@
 using System;
 
-/* IMA ADPCM for voice frames: 16-bit PCM to 4 bits a sample. A frame is a 3-byte header (predictor as a little-endian short, then the step index) and the codes two to a byte, low nibble first; so VoiceRules.FrameBytes = 3 + FrameSamples / 2 */
+/* IMA ADPCM for voice frames: 16-bit PCM to 4 bits a sample. A frame is a 3-byte header (predictor as a little-endian short, then the step index) and the codes two to a byte, low nibble first; so VoiceRules.FrameBytes = 3 + FrameSamples / 2.
+   The first sample has a code too, so the header's predictor is the value that code starts from, not the sample itself */
 namespace GaldaLix.Shared {
     public static class ImaAdpcm {
         static readonly int[] IndexTable = { -1, -1, -1, -1, 2, 4, 6, 8, -1, -1, -1, -1, 2, 4, 6, 8 };
@@ -10,20 +11,32 @@
             1282, 1411, 1552, 1707, 1878, 2066, 2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358, 5894, 6484, 7132, 7845,
             8630, 9493, 10442, 11487, 12635, 13899, 15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767 };
 
+        /* How far a code moves the predictor at a step index, leaving out the sign bit */
+        static int Delta(int code, int index) {
+            int step = StepTable[index], delta = step >> 3;
+            if ((code & 4) != 0) delta += step;
+            if ((code & 2) != 0) delta += step >> 1;
+            if ((code & 1) != 0) delta += step >> 2;
+            return delta;
+        }
+
         /* Apply one code to the predictor and step index; the encoder runs it too so both sides track the same state */
         static void Step(int code, ref int predictor, ref int index) {
-            int step = StepTable[index], diff = step >> 3;
-            if ((code & 4) != 0) diff += step;
-            if ((code & 2) != 0) diff += step >> 1;
-            if ((code & 1) != 0) diff += step >> 2;
-            predictor = Math.Max(-32768, Math.Min(32767, (code & 8) != 0 ? predictor - diff : predictor + diff));
+            int delta = Delta(code, index);
+            predictor = Math.Max(-32768, Math.Min(32767, (code & 8) != 0 ? predictor - delta : predictor + delta));
             index = Math.Max(0, Math.Min(88, index + IndexTable[code]));
         }
 
-        /* The predictor restarts at the frame's first sample so a lost packet doesn't derail the next one; only the step index carries over (ref), so the first codes of a frame start at the right scale. Returns the bytes written */
+        /* The predictor to start a frame from so that its first code lands exactly on the first sample. Even code 0 moves the predictor by Delta(0), so start that far away: above a negative sample, below any other, which always fits a short */
+        static int Start(short first, int index) {
+            int lead = Delta(0, index);
+            return first < 0 ? first + lead : first - lead;
+        }
+
+        /* The predictor restarts from the frame's first sample (see Start) so a lost packet doesn't derail the next one; only the step index carries over (ref), so the first codes of a frame start at the right scale. Returns the bytes written */
         public static int Encode(short[] src, int offset, int count, byte[] dst, int dstOffset, ref int index) {
             index = Math.Max(0, Math.Min(88, index));
-            int predictor = count > 0 ? src[offset] : 0;
+            int predictor = count > 0 ? Start(src[offset], index) : 0;
             dst[dstOffset] = (byte)predictor; dst[dstOffset + 1] = (byte)(predictor >> 8); dst[dstOffset + 2] = (byte)index;
             int o = dstOffset + 3;
             for (int i = 0; i < count; i++) {
